Each of the eight column properties on the error-log entity repeats the same setter body by hand: compare with the stored value, raise PropertyChanging, write the field, then raise PropertyChanged with the property's name as a string. Because the block is copied eight times, a new column or a change to the notification pattern has to be made in every copy. One copy can quietly drift, for example by passing the wrong name. The setters should share a single implementation. Behaviour must not change: the same events, in the same order, with the same arguments.

Every property setter on Sys_ErrLogInfo has the same shape. It tests whether the backing field differs from the incoming value with `!=`. Only if it differs does it call SendPropertyChanging, assign the field and call SendPropertyChanged with a string literal naming the property. There are eight such blocks, for ErrLogId, ErrType, ErrMessage, ErrStackTrace, ErrTime, ErrUrl, ErrIP and UserName. They differ only in the field, its type and the literal.

The weakness is the duplication itself. The property name passed to SendPropertyChanged is typed by hand in each block. The field name appears twice in each block, once in the comparison and once in the assignment. Adding a column means copying the block again. Changing the pattern, such as the order of events or the equality test, means touching eight places and hoping none is missed. A pasted block with the wrong field in the comparison would still compile and would silently suppress or duplicate events.

I want one private generic method, SetProperty<T>, that takes the backing field by ref, the new value and the property name. It holds the compare, changing, write and changed sequence once, and each setter becomes a single call. Passing the field by ref is what makes this possible without reflection or a dictionary of values. The fields stay as they are, so the Storage names in the column attributes still point at real fields. That matters because LINQ to SQL probably materializes rows by writing those fields directly, bypassing the setters.

The code itself suggests one alternative: route everything through SendPropertyChanging and SendPropertyChanged and drop the equality check. That would change behaviour, because today assigning an equal value raises no events at all, and subscribers may rely on that for change tracking. Another alternative is to infer the property name at the call site, but that adds machinery for no gain here. I keep the literals and move them into the call, so each one still appears exactly once per property.

The equality test needs care. Today strings are compared with the string `!=` operator, which is ordinal and null-safe. ErrTime is a Nullable<DateTime>, compared with the lifted `!=`. In the helper I use EqualityComparer<T>.Default.Equals. For string this resolves to the ordinal string equality, with null equal to null. For Nullable<DateTime> it treats two nulls as equal, a null and a value as different, and two values as equal exactly when the DateTime values are equal. This is the same outcome as the lifted operator. So the set of assignments that fire events does not change. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so I add that using beside the others.

The ErrTime setter has a comment explaining that the lifted comparison applies. Once the comparison moves into the helper, that comment no longer describes the line under it. I rewrite it to say that the default comparer treats two nulls as equal and that equal DateTime values raise no events, which is what the new code does. The doc comments on SendPropertyChanging and SendPropertyChanged stay true: the helper calls them in the same order, before and after the write, and they remain protected virtual, so a subclass override is still honoured.

Take an example. The program already inserts an entity with ErrTime set to DateTime.Now and ErrStackTrace set to a full stack trace. The test in tests/JobTests.cs later reads its own inserted row back and assigns ErrStackTrace = "short". Under the present lines, that assignment finds the stored trace unequal to "short". It raises PropertyChanging once with the shared empty-name args, stores "short", and raises PropertyChanged once with "ErrStackTrace". Under the new lines, SetProperty<string> gets the same field and value. The comparer reports them unequal, and the same two events fire in the same order with the same arguments.

A second case is assigning null to ErrTime when it is already null. The lifted `!=` yields false today, so nothing happens. With the helper, EqualityComparer<DateTime?>.Default.Equals(null, null) is true, so the negated test is false and again nothing happens. Assigning the same DateTime twice behaves the same way: the first assignment fires both events, the second fires none, before and after.

Edge cases are few. The helper is private, so nothing outside the class can call it. No public member changes name, type or accessibility. The events and the two virtual methods keep their signatures. The object initializers in existing callers, which set ErrLogId, ErrTime, ErrMessage and ErrStackTrace, compile unchanged and raise the same notifications. The column attributes, including UpdateCheck.Never on ErrStackTrace and the NOT NULL primary key on ErrLogId, are left alone, so the mapping and the concurrency checks are unaffected.

A test should pin down the contract that the duplication used to guarantee by hand. For each property, assigning a different value raises exactly one PropertyChanging with an empty name, followed by exactly one PropertyChanged carrying that property's own name. Assigning an equal value, including null over null for the strings and for ErrTime, raises nothing. Such a test would catch a wrong name literal or a wrong ref field at any call site, which is the mistake the shared helper makes less likely but cannot rule out.

@@ -8,6 +8,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 
 namespace Model
@@ -53,12 +54,7 @@
 			}
 			set
 			{
-				if ((this._ErrLogId != value))
-				{
-					this.SendPropertyChanging();
-					this._ErrLogId = value;
-					this.SendPropertyChanged("ErrLogId");
-				}
+				this.SetProperty(ref this._ErrLogId, value, "ErrLogId");
 			}
 		}
 		
@@ -71,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._ErrType != value))
-				{
-					this.SendPropertyChanging();
-					this._ErrType = value;
-					this.SendPropertyChanged("ErrType");
-				}
+				this.SetProperty(ref this._ErrType, value, "ErrType");
 			}
 		}
 		
@@ -93,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._ErrMessage != value))
-				{
-					this.SendPropertyChanging();
-					this._ErrMessage = value;
-					this.SendPropertyChanged("ErrMessage");
-				}
+				this.SetProperty(ref this._ErrMessage, value, "ErrMessage");
 			}
 		}
 		
@@ -116,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._ErrStackTrace != value))
-				{
-					this.SendPropertyChanging();
-					this._ErrStackTrace = value;
-					this.SendPropertyChanged("ErrStackTrace");
-				}
+				this.SetProperty(ref this._ErrStackTrace, value, "ErrStackTrace");
 			}
 		}
 		
@@ -137,14 +118,9 @@
 			}
 			set
 			{
-				// Lifted comparison applies: two nulls are equal, and two equal DateTime values
-				// produce no events.
-				if ((this._ErrTime != value))
-				{
-					this.SendPropertyChanging();
-					this._ErrTime = value;
-					this.SendPropertyChanged("ErrTime");
-				}
+				// The default comparer for Nullable<DateTime> treats two nulls as equal, so
+				// neither that nor two equal DateTime values produce events.
+				this.SetProperty(ref this._ErrTime, value, "ErrTime");
 			}
 		}
 		
@@ -157,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._ErrUrl != value))
-				{
-					this.SendPropertyChanging();
-					this._ErrUrl = value;
-					this.SendPropertyChanged("ErrUrl");
-				}
+				this.SetProperty(ref this._ErrUrl, value, "ErrUrl");
 			}
 		}
 		
@@ -175,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._ErrIP != value))
-				{
-					this.SendPropertyChanging();
-					this._ErrIP = value;
-					this.SendPropertyChanged("ErrIP");
-				}
+				this.SetProperty(ref this._ErrIP, value, "ErrIP");
 			}
 		}
 		
@@ -193,18 +159,27 @@
 			}
 			set
 			{
-				if ((this._UserName != value))
-				{
-					this.SendPropertyChanging();
-					this._UserName = value;
-					this.SendPropertyChanged("UserName");
-				}
+				this.SetProperty(ref this._UserName, value, "UserName");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of every setter: an equal value is ignored, otherwise PropertyChanging is
+		/// raised, the field is written and PropertyChanged is raised with the given name.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Runs before each field write and passes no property name, so subscribers cannot tell
